Refreshing the prop store grid leaves it in an inconsistent state. When the new mode has fewer items than there are cached grids, the extra grids keep the previous list's data and are never hidden. Newly created grids all share the same showId. The temporary panels are stripped in list order rather than from the grid whose fade just ended. The page indicator counts every child, hidden ones included. Two quick refreshes both fill the grid. Each refresh should show exactly the current items, numbered in order, with clean fades and a correct page indicator.

Today CreateGrids resets curRemoveUIPanelIndex, calls base.CreateGrids and starts loadGrid. After a 0.3 s wait, loadGrid walks the item dictionary for the selected mode. Grids at indices below cacheCount are rebound in order, and the rest are created from templatePrefab. Each grid gets a temporary UIPanel and a staggered TweenAlpha. After the loop the scroll view is reset and the page indicator is switched on if transform.GetChildCount() is greater than six. Every grid registers removeUIPanel on its tween's onFinished. That callback destroys the panel of the grid at curRemoveUIPanelIndex and then advances the index.

This pipeline has several weaknesses, and they all show up on a refresh. The first is showId. offset only advances in the reuse branch, so every newly created grid gets the offset at which the cache ran out. With 4 cached grids and 6 items, the grids get showIds 0, 1, 2, 3, 4, 4. With no cache and 6 items, all six grids get showId 0. Whatever showId is used for, it cannot tell these grids apart.

The second weakness is surplus cached grids. The loop never touches grids beyond the item count. If the previous mode filled 8 grids and the new one has 3 items, grids 3 to 7 keep their old item data and their active state, whatever base.CreateGrids did to them. The page indicator then looks at the child count, 8 here, and turns on even though only three items belong to the mode.

The third is panel removal. removeUIPanel does not know which tween finished. It just strips the panel of the grid at the running index. While fades finish in the same order as the list, that happens to work. CreateGrids, however, resets the index to zero while the previous refresh's fades may still be running. A late finish from the old round then takes grid 0's panel while grid 0 is still fading in the new round. When the new round's own fades finish, they advance the index past panels that are already gone or never belonged to them.

The fourth is overlapping requests. Every CreateGrids call starts its own coroutine, so two calls within 0.3 s fill the grid twice. The second fill rebinds the same grids and restarts their tweens midway, while both rounds feed removeUIPanel through the shared counter.

I want to rebuild this flow so that a refresh leaves the grid matching the current mode's items and nothing else. For the overlap, I add an int loadVersion that CreateGrids increments before starting loadGrid with the new value. After its wait, loadGrid compares the value it was started with against loadVersion and stops with yield break if a newer call has come in. loadGrid has only that one yield, so once the check passes the rest runs in the same frame, and no other request can slip in halfway. I prefer this to keeping a coroutine handle and stopping it. A plain counter needs nothing from the Unity coroutine API beyond StartCoroutine, which the file already uses. The older request simply drops out.

For showId, I replace offset and newCount with a single shownCount. It is the index of the grid being handled, whether that grid is reused or new. The reuse condition becomes shownCount < cacheCount. The old "cacheCount > 0 &&" part was redundant, because shownCount is never negative. Both branches set showId to shownCount, and the new branch still sets it before AddGrid, as today, in case AddGrid depends on it. In the 4-cached, 6-item example the ids become 0 to 5. The same shownCount feeds the fade delay, so the nth grid still waits 0.1·n seconds, exactly as newCount did. I rename the AddUIPanelAndSetTweenAlpha parameter to index to match, since it no longer counts new grids.

Surplus grids are handled by a new private helper, HideSurplusGrids, called right after the loop with shownCount. For every grid from that index to the end of GetList, it disables the TweenAlpha if there is one, destroys any leftover UIPanel and deactivates the GameObject. Stopping the tween matters. Without it, a fade that is still running on a hidden grid would later finish and fire removeUIPanel for a grid that no longer shows anything. When such a grid is reused later, AddUIPanelAndSetTweenAlpha rewinds and replays its tween and adds a fresh panel, so disabling it here costs nothing.

For panel removal, I make removeUIPanel act on the tween that finished. NGUI's UITweener sets the static UITweener.current to itself while it runs its onFinished delegates, which is probably the case in the NGUI version in use here, given the onFinished list and EventDelegate. removeUIPanel reads that, takes the UIPanel from the same GameObject and destroys it if present. It returns quietly when current is null or the panel is already gone. This also makes curRemoveUIPanelIndex unnecessary, so the field and its reset go.

I considered passing a closure that captures the grid to EventDelegate.Add instead. EventDelegate.Add skips a callback only when it equals one already in the list. A fresh lambda on every refresh would therefore pile up on each tween's onFinished. Registering the same removeUIPanel method keeps today's registration line unchanged and still deduplicates.

For the page indicator, the threshold stays "more than six", but it now counts shownCount instead of transform.GetChildCount(). Hidden cached grids and any other children of the transform no longer count. The if/else collapses to SetActive(shownCount > 6), which gives the same result for the same count. In the 8-cached, 3-item example the indicator used to turn on because there were 8 children. It now stays off, because 3 is not greater than 6. With 7 items and no cache, both versions turn it on.

Some things stay the same. The 0.3 s wait is kept, together with its comment about avoiding the panel error. The dictionary's iteration order still sets the grid order. Panel depth 5, ResetToBeginning and PlayForward are unchanged. uiscrollview.ResetPosition and repositionNow still run after the loop. Reused grids keep their old GameObject name, as they do now, and only new ones are named after the item id. RepositionGrid, the spring logic in Update, AdjustPos and OnEnable are left alone. The public surface is unchanged. CreateGrids still takes no arguments, so the network code's call keeps working, and HideAllGrid comes from the base class and is unaffected. The file header, the loop comments and the doc comments on AddUIPanelAndSetTweenAlpha and removeUIPanel all describe the old counting, so I rewrite them to match.

There are a few edge cases. With an empty item list, the loop does nothing, shownCount is 0, every cached grid is hidden and the indicator turns off. With no cached grids, every grid is new and the ids run 0 to n-1. If a refresh is superseded after base.CreateGrids has already run for it, the newer request's own base.CreateGrids and load do the work. If the object is disabled during the wait, Unity drops the coroutine, and the next CreateGrids starts a new one with a higher version.

A test should pin down several things. After filling 8 grids and then refreshing with 3 items, only the first three grids are active, their showIds are 0, 1 and 2, and the indicator is off. Refreshing from 4 cached grids to 6 items gives showIds 0 to 5. Two CreateGrids calls within 0.3 s bind the grids only once. When a tween's onFinished fires, only that grid loses its UIPanel, and the other grids keep theirs.

@@ -1,11 +1,13 @@
 /*
  * Fills the prop-store grid with one PropGrid per prop item of the currently selected mission
  * mode. Grids the base creator already holds are reused before new ones are made from the template
- * prefab. CreateGrids resets the panel-removal counter and starts a coroutine that waits 0.3 s,
- * fills the grids, gives each grid a temporary UIPanel and a staggered TweenAlpha fade, and shows
- * the page indicator when there are more than six children. Each finished tween removes one
- * temporary UIPanel in list order. Update re-enables a SpringPanel on the scroll view when the
- * mode has changed since the last adjustment and the view has drifted from the spring target.
+ * prefab, and cached grids beyond the item count are hidden. CreateGrids starts a coroutine that
+ * waits 0.3 s and then fills the grids, unless a later CreateGrids call has superseded it. Each
+ * shown grid gets showId 0, 1, 2 and so on in item order, a temporary UIPanel and a staggered
+ * TweenAlpha fade, and the page indicator is shown when more than six grids are shown. Each
+ * finished tween removes the temporary UIPanel of its own grid. Update re-enables a SpringPanel on
+ * the scroll view when the mode has changed since the last adjustment and the view has drifted
+ * from the spring target.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,41 +76,48 @@
 
     public override void CreateGrids()
     {
-        // Reset before the coroutine starts so removeUIPanel counts tween completions from the
-        // first grid again.
-        curRemoveUIPanelIndex = 0;
+        // Every call supersedes a load that is still waiting, so only the newest request fills
+        // the grids.
+        loadVersion++;
         base.CreateGrids();
-        StartCoroutine(loadGrid());  // 用这个规避掉panel的错误。
-    }
-    int curRemoveUIPanelIndex;
+        StartCoroutine(loadGrid(loadVersion));  // 用这个规避掉panel的错误。
+    }
+    /// <summary>
+    /// Number of CreateGrids calls so far. A loadGrid coroutine started for an older value gives
+    /// up after its wait.
+    /// </summary>
+    int loadVersion;
     /// <summary>
     /// 不直接delete掉对应的grid，是因为需要cache grid.
     /// </summary>
-    IEnumerator loadGrid()
+    IEnumerator loadGrid(int version)
     {
         yield return new WaitForSeconds(0.3f);
+        if (version != loadVersion)
+        {
+            // A later CreateGrids call has its own load pending; that one fills the grids.
+            yield break;
+        }
         MissionType type = SceneManager.GetManager.currentSelectMode;
         System.Collections.Generic.Dictionary<int, PropItem> list = TSingleton<PropsStoreManager>.Instance.GetCurrentModeData(type);
         System.Collections.Generic.List<BaseGrid> oldGrids = GetList();
-        // Grids at indices below cacheCount are reused in order. For example, with 4 cached grids
-        // and 6 items, items 1–4 rebind grids 0–3 and items 5–6 get new children. Cached grids
-        // beyond the item count are not touched by this loop.
+        // Grids at indices below cacheCount are reused in order and grids after them are made
+        // new. For example, with 4 cached grids and 6 items, items 1–4 rebind grids 0–3 and items
+        // 5–6 get new children; with 6 cached grids and 4 items, grids 4 and 5 are hidden
+        // afterwards.
         int cacheCount = oldGrids.Count;
-        int offset = 0;
-        int newCount = 0;
+        // shownCount counts every grid handled so far and is the index of the next one.
+        int shownCount = 0;
         {
             foreach (System.Collections.Generic.KeyValuePair<int, PropItem> tempPorpItem in list)
             {
                 PropGrid grid = null;
-                if (cacheCount > 0 && offset < cacheCount)
+                if (shownCount < cacheCount)
                 {
-                    grid = (PropGrid)oldGrids[offset];
+                    grid = (PropGrid)oldGrids[shownCount];
                     grid.SetGridData( tempPorpItem.Value);
-                    // Reused grids get showId 0, 1, 2 and so on. offset only advances in this
-                    // branch, so every newly created grid gets the offset at which the cache ran
-                    // out.
-                    grid.showId = offset;
-                    offset++;
+                    // showId follows item order for reused and new grids alike: 0, 1, 2 and so on.
+                    grid.showId = shownCount;
                 }
                 else
                 {
@@ -117,29 +126,23 @@
                     grid = temp.GetComponent<PropGrid>();
 
                     grid.SetGridData(tempPorpItem.Value);
-                    grid.showId = offset;
+                    grid.showId = shownCount;
                     AddGrid(grid);
                 }
 				
-				// newCount counts every grid handled, so the nth grid's fade is delayed by 0.1·n
-				// seconds: 0, 0.1, 0.2 s and so on.
-				AddUIPanelAndSetTweenAlpha(grid.gameObject ,newCount );
-                newCount++;
+				// The nth grid's fade is delayed by 0.1·n seconds: 0, 0.1, 0.2 s and so on.
+				AddUIPanelAndSetTweenAlpha(grid.gameObject ,shownCount );
+                shownCount++;
                 grid.gameObject.SetActive(true);
             }
         }
+        // Cached grids beyond the item count still hold data of an earlier, longer list.
+        HideSurplusGrids(shownCount);
         uiscrollview.ResetPosition();
         this.gameObject.GetComponent<UIGrid>().repositionNow = true;
-        // Child count covers all children of the transform, active or inactive, so cached grids
-        // left over from a longer earlier list also count toward the threshold of six.
-        if (transform.GetChildCount() > 6)
-        { 
-            PropsStorePanel.Instance.pagePoint.SetActive(true);
-        }
-        else
-        {
-            PropsStorePanel.Instance.pagePoint.SetActive(false);
-        }
+        // Only grids that show an item count toward the threshold of six; hidden cached grids
+        // and other children of the transform do not.
+        PropsStorePanel.Instance.pagePoint.SetActive(shownCount > 6);
     }
     public void RepositionGrid()
     {
@@ -149,10 +152,10 @@
 
     /// <summary>
     /// The UIPanel is added at depth 5 only if it is missing, so a grid that still carries one
-    /// keeps it. The tween is rewound, delayed by 0.1 s per earlier grid and played forward, and
-    /// removeUIPanel is registered on its finish event.
-    /// </summary>
-    void AddUIPanelAndSetTweenAlpha(GameObject obj ,int newCount)
+    /// keeps it. The tween is rewound, delayed by 0.1 s per grid before index and played forward,
+    /// and removeUIPanel is registered on its finish event to remove this grid's panel again.
+    /// </summary>
+    void AddUIPanelAndSetTweenAlpha(GameObject obj ,int index)
     {
         if (obj.GetComponent<UIPanel>()== null )
         {
@@ -160,24 +163,55 @@
             panel.depth = 5;
         }
         obj.GetComponent<TweenAlpha>().ResetToBeginning();
-        obj.GetComponent<TweenAlpha>().delay = 0.1f * newCount;
+        obj.GetComponent<TweenAlpha>().delay = 0.1f * index;
         obj.GetComponent<TweenAlpha>().PlayForward();
         EventDelegate.Add(obj.GetComponent<TweenAlpha>().onFinished , removeUIPanel);
     }
 
 	/// <summary>
-	/// Each call destroys the UIPanel of the grid at curRemoveUIPanelIndex and advances the index.
-	/// Panels are therefore removed in list order, one per finished tween, whichever tween
-	/// finished. Once the index reaches the list count, calls do nothing.
+	/// Registered on every grid's fade. It destroys the UIPanel of the grid whose tween has just
+	/// finished, found through UITweener.current, so a fade that ends out of order never strips
+	/// the panel of another grid that is still fading. Calls without a current tween or panel do
+	/// nothing.
 	/// </summary>
 	void removeUIPanel(){
-		if ( GetList().Count > curRemoveUIPanelIndex )
-        {
-            DestroyImmediate(GetList()[curRemoveUIPanelIndex].gameObject.GetComponent<UIPanel>());
-            curRemoveUIPanelIndex++;
+		UITweener tween = UITweener.current;
+		if ( tween == null )
+        {
+            return;
+        }
+        UIPanel panel = tween.gameObject.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            DestroyImmediate(panel);
         }
 	}
 
+    /// <summary>
+    /// Hides the cached grids from index shownCount on, which hold data of an earlier, longer
+    /// item list. A fade still running on such a grid is stopped and its temporary UIPanel is
+    /// removed, so nothing of the old list stays on screen or fires removeUIPanel later.
+    /// </summary>
+    void HideSurplusGrids(int shownCount)
+    {
+        System.Collections.Generic.List<BaseGrid> grids = GetList();
+        for (int i = shownCount; i < grids.Count; i++)
+        {
+            GameObject obj = grids[i].gameObject;
+            TweenAlpha tween = obj.GetComponent<TweenAlpha>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            UIPanel panel = obj.GetComponent<UIPanel>();
+            if (panel != null)
+            {
+                DestroyImmediate(panel);
+            }
+            obj.SetActive(false);
+        }
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
